When an RTSP camera is on Custom with a hand-tuned transport, jitter buffer and audio choice, trying a preset and then returning to Custom replaces those values with the preset's numbers. The tuned values are lost without a word, which makes comparing presets risky. Keep the last hand-set values while the settings editor is open and let the view offer to bring them back, showing what they are and whether there is anything to restore. Returning to Custom should still start from the preset's numbers, and restoring should reach the owner like any other change.

Selecting Custom from another profile resolves the current settings and copies three of them into the shared config: `Protocol`, `Latency` and `AudioEnabled`. The comment there gives the intent, which is that switching profile should not also mean re-typing the jitter buffer. That works well for somebody who starts from a preset and wants to adjust it.

It works badly for somebody who already has tuned values. The config has one slot for each of the three, so the copy overwrites whatever was put there by hand. Nothing in the setter looks at the old values first, and nothing tells the user they are gone.

Take a camera on Custom with TCP, 350 ms and audio on, and suppose a preset resolves to TCP, 200 ms and audio on. The user picks the preset to compare, then picks Custom again. Under the present code `_rtspConfig.Latency = settings.LatencyMs` turns the stored 350 into 200, and the only way back is to remember 350. With the change, the return to Custom still gives 200, but 350 has been kept, the summary reads the TCP protocol name followed by "350 ms, audio on", and one call puts it back.

The obvious alternative is to restore the old values automatically whenever Custom is selected again. I reject that because it contradicts the documented carry-over: a user who picks a preset in order to fine-tune it would get old numbers instead of the preset's. Both wishes are reasonable and the selection alone cannot tell them apart, so the carry-over stays the default and restoring becomes an explicit action.

Another option is to store the kept values in the config object. That would probably change what is saved for each camera, which is far too much for an editing convenience. Holding them in the view model limits their life to the open editor, and I say so in the header comment so nobody expects them to survive a reopen.

The moment of capture matters. `KeepHandSetValues` runs in the `SelectedProfile` setter right after the early return for an unchanged profile, before any stored field is written. At that point the config still describes the profile being left, so checking `IsCustom` is enough to know whether there is anything to keep. Leaving one preset for another keeps nothing and disturbs nothing.

A naive capture has a trap. Suppose the user leaves Custom at 350, visits the preset, enters Custom and receives 200, then moves to a second preset without touching anything. If every departure from Custom were captured, the untouched 200 would replace the 350 that the user actually cares about. So I remember what the last switch into Custom copied in, in `_copiedValues`, and skip the capture when the stored values still equal it. In this walk 350 survives; if the user had changed 200 to 250 first, 250 would be kept instead, since it is then the latest hand-set choice.

When the editor opens on a camera already set to Custom, `_copiedValues` is null. The comparison between the stored values and null comes out as different, so the first departure keeps them. That is the right reading, because those values came with the config and were not copied from a preset in this editor.

Restoring can also happen while Custom is selected and holds newer hand-set values. Simply overwriting them would recreate the very loss I am removing. `RestoreCustomValues` therefore takes the kept set into a local, calls `KeepHandSetValues`, and only then writes. With 350 kept and 250 currently entered by hand, restoring gives 350 and keeps 250, so a second call goes back to 250. If the current values are just an untouched preset copy, they are not kept, and after restoring there is nothing further to offer.

After a restore I reset `_copiedValues` to null. The values in the config no longer come from a preset copy, and a stale marker could only confuse the next capture. The stored numbers go back exactly as they were read, without any adjustment, because they are what the config already held. The profile is written last, then the notifications and the callback follow, so the owner reacts to a restore as to any other edit.

The view needs to know when the action makes sense. `CanRestoreCustomValues` is true when a kept set exists and either another profile is selected or the stored values differ from it. Restoring straight from a preset is deliberate: it selects Custom and applies the values in one go. `CustomValuesSummary` describes the same set and is empty when there is nothing to offer, so the two cannot disagree. It uses `RtspProfileSettings.ProtocolName` for the transport so the name comes from the same helper as the other protocol names.

I use a small private `readonly record struct` for the three values. Value equality is what both comparisons need, and a nullable struct expresses "nothing kept" without sentinel numbers. `RaiseAllChanged` has to announce the two new properties as well; its summary comment lists what one change can alter, so that wording has to cover the restore offer too.

Compatibility is straightforward. `AddCameraManualViewModel` constructs this class with a config and a callback, and that constructor keeps its signature. The new members are purely additive. The view still has to bind a button and a label to them before a user sees anything, and that belongs with the markup, so this change only supplies what it needs.

Tests should pin the round trip: Custom at 350, a preset, back to Custom showing the preset's latency, then a restore giving 350 with Custom selected and the callback invoked once for the restore. A second test should cover the untouched copy, passing through Custom twice and still being offered 350. A third should restore over a newer hand-set value and restore again to get it back. Finally, a fresh instance should report nothing to restore, give an empty summary, and leave both the config and the callback alone if a restore is requested anyway.

@@ -4,6 +4,9 @@
  * shared config object, raises change notifications for all bound properties, then calls the
  * supplied callback so the owner can react. The latency and audio getters read resolved settings,
  * not the stored fields, so they show the values in effect for the current profile.
+ *
+ * Values set by hand under Custom are kept when another profile is chosen, but only for the life of
+ * this object. They never come back unasked: RestoreCustomValues applies them on request.
  */
 using Avalonia.Collections;
 
@@ -27,6 +30,17 @@
 {
     private readonly CameraProtocolRtspConfig _rtspConfig;
     private readonly Action _protocolConfigUpdated;
+
+    // The three settings a user can set by hand under Custom, compared by value.
+    private readonly record struct CustomValues(RtspProtocol Protocol, int LatencyMs, bool AudioEnabled);
+
+    // What the last switch into Custom copied from the previous profile, or null when the values
+    // under Custom did not come from such a copy. Stored values that still equal these were not
+    // set by hand.
+    private CustomValues? _copiedValues;
+
+    // The hand-set values RestoreCustomValues would bring back, or null when none were kept yet.
+    private CustomValues? _keptValues;
     
     public RtspPlaybackSettingsViewModel(CameraProtocolRtspConfig protocolConfig, Action protocolConfigUpdated)
     {
@@ -65,6 +79,10 @@
             if (_rtspConfig.Profile == value.Profile)
                 return;
 
+            // Runs before anything is written, while the config still holds the values of the
+            // profile being left.
+            KeepHandSetValues();
+
             // Entering Custom from a preset carries the preset's numbers over, so switching
             // profile does not also mean re-typing the jitter buffer.
             if (value.Profile == RtspProfile.Custom)
@@ -73,6 +91,10 @@
                 _rtspConfig.Protocol = settings.Protocol;
                 _rtspConfig.Latency = settings.LatencyMs;
                 _rtspConfig.AudioEnabled = settings.AudioEnabled;
+
+                // Marks these numbers as copied, so leaving Custom without touching them does not
+                // push out values the user really set by hand.
+                _copiedValues = StoredValues;
             }
 
             // Profile is assigned only after the resolved values are copied, so ResolveSettings
@@ -87,6 +109,29 @@
 
     public bool IsCustom => _rtspConfig.Profile == RtspProfile.Custom;
 
+    /// <summary>
+    /// True when hand-set values were kept and restoring them would change something: either
+    /// another profile is selected, or Custom currently holds different values.
+    /// </summary>
+    public bool CanRestoreCustomValues =>
+        _keptValues is { } kept && (!IsCustom || kept != StoredValues);
+
+    /// <summary>
+    /// Describes the values that restoring would bring back. Empty when there is nothing to
+    /// restore.
+    /// </summary>
+    public string CustomValuesSummary
+    {
+        get
+        {
+            if (!CanRestoreCustomValues || _keptValues is not { } kept)
+                return string.Empty;
+
+            var audio = kept.AudioEnabled ? "audio on" : "audio off";
+            return $"{RtspProfileSettings.ProtocolName(kept.Protocol)}, {kept.LatencyMs} ms, {audio}";
+        }
+    }
+
     public string ProfileDescription => CurrentOption.Description;
 
     public string EffectiveSummary => _rtspConfig.ResolveSettings().Summary;
@@ -140,9 +185,50 @@
         }
     }
 
-    /// <summary>
-    /// One change can alter the shown profile, IsCustom, the description and the effective summary
-    /// together, so every bound property is notified at once.
+    // The stored fields as they stand, not the resolved settings.
+    private CustomValues StoredValues =>
+        new(_rtspConfig.Protocol, _rtspConfig.Latency, _rtspConfig.AudioEnabled);
+
+    /// <summary>
+    /// Selects Custom and applies the kept hand-set values. Does nothing when
+    /// <see cref="CanRestoreCustomValues"/> is false.
+    /// </summary>
+    public void RestoreCustomValues()
+    {
+        if (!CanRestoreCustomValues || _keptValues is not { } restored)
+            return;
+
+        // Hand-set values about to be overwritten take the place of the restored ones, so a
+        // second call brings them back.
+        KeepHandSetValues();
+
+        _rtspConfig.Protocol = restored.Protocol;
+        _rtspConfig.Latency = restored.LatencyMs;
+        _rtspConfig.AudioEnabled = restored.AudioEnabled;
+        _copiedValues = null;
+
+        _rtspConfig.Profile = RtspProfile.Custom;
+        RaiseAllChanged();
+        _protocolConfigUpdated();
+    }
+
+    /// <summary>
+    /// Keeps the stored values if Custom is selected and they are not just an untouched copy of
+    /// the previous profile's numbers. Otherwise the values kept earlier stay as they are.
+    /// </summary>
+    private void KeepHandSetValues()
+    {
+        if (!IsCustom)
+            return;
+
+        var stored = StoredValues;
+        if (stored != _copiedValues)
+            _keptValues = stored;
+    }
+
+    /// <summary>
+    /// One change can alter the shown profile, IsCustom, the description, the effective summary
+    /// and the restore offer together, so every bound property is notified at once.
     /// </summary>
     private void RaiseAllChanged()
     {
@@ -153,5 +239,7 @@
         OnPropertyChanged(nameof(IsCustom));
         OnPropertyChanged(nameof(ProfileDescription));
         OnPropertyChanged(nameof(EffectiveSummary));
+        OnPropertyChanged(nameof(CanRestoreCustomValues));
+        OnPropertyChanged(nameof(CustomValuesSummary));
     }
 }
